The repository can store the telemetry opt-out flag in the datacenter server settings, but it offers no matching way to ask what is stored. Code that wants to show or honour the choice has to parse the settings XML itself. Please let callers read the current choice from the repository, and let them tell "never recorded" (or not a readable True/False) apart from an explicit True or False. Reading and updating must agree on which element holds the setting. Today an update fails with a null reference when the only element of that name is nested deeper; it should store the setting under the root instead.

UpdateApplicationAnalyticsSettings is write-only from the point of view of its caller. It takes a bool, loads the XML returned by GetDatacenterServerSettings, and puts the text True or False into an element called TelemetryDataOptOut. Nothing beside it returns that value. A settings page, or a component that must respect the choice before it sends anything, would need to fetch the same XML and repeat the element name and the parsing rules. A wrong guess there matters, because the flag records whether somebody declined data collection.

Before I add a reader, I have to settle what counts as the setting, because the present update uses two different rules. The condition calls rootNode.GetElementsByTagName, which matches descendants at any depth. The assignment then calls SelectSingleNode with a relative name, which matches only direct children of the root. When the two disagree, SelectSingleNode returns null and setting InnerText on it throws a NullReferenceException. A reader that copied either rule alone would disagree with the other half of the update.

Take the settings `<Settings><Old><TelemetryDataOptOut>False</TelemetryDataOptOut></Old></Settings>` and a call with true. Under the present lines the count is 1, so the first branch runs, SelectSingleNode finds no direct child, and the call fails. Under the new lines the lookup on the root returns null, so the else branch appends `<TelemetryDataOptOut>True</TelemetryDataOptOut>` to Settings. The nested element keeps its False, and the reader ignores it for the same reason, so a read after the update gives true.

The usual case must not move. With `<Settings><TelemetryDataOptOut>False</TelemetryDataOptOut></Settings>` and true, both the present and the new lines replace the text of that direct child with True. With `<Settings></Settings>`, both append a new element. The text still comes from Convert.ToString with the invariant culture, so the stored form of the value stays exactly True or False. That is important, since other readers of the saved XML probably depend on it.

For the shared rule I use the string indexer on the root element. It returns the first direct child element with the given name, or null, so one call answers both whether the setting exists and which element it is. I prefer it to keeping SelectSingleNode, because an XPath name without a prefix matches only elements in no namespace. If the root declared a default namespace, an inherited TelemetryDataOptOut child would be counted by GetElementsByTagName and then missed by SelectSingleNode. The indexer compares the qualified name and finds it.

The opposite choice would be to accept a nested element everywhere, by taking the first result of GetElementsByTagName. I reject that because an element of the same name inside some other section could belong to something else, and the update would silently overwrite it. The existing code already appends to the root when nothing is found, and its assignment already expects a direct child. Treating the root level as the only home of the setting therefore follows what the method intends.

The reader, ReadTelemetryDataOptOut, returns a nullable bool rather than a plain one. A missing element means that no choice was ever written, which is different from a stored False, where somebody explicitly kept telemetry on. Folding the two together would fix a default inside the repository, and I do not know that every consumer wants the same default. With null, the caller makes that decision openly, and one that wants a simple answer can write `?? false` or `?? true`.

Text that is neither True nor False needs a decision as well. I use bool.TryParse, which ignores case and surrounding white space, so True, true and a padded True all give true. An empty element or a word such as yes gives null. Throwing would turn a hand-edited settings document into a failure of every read, while returning false would claim a choice that nobody made. Null says that no usable choice is stored, and the summary of the method states this so that it does not come as a surprise.

Both methods need the parsed document, so the three lines that fetch the settings and load them move into LoadDatacenterServerSettingsDocument. In the update, the call stays at the start of the try block, so exceptions from fetching or parsing still arise in the same place as before. The element name becomes a constant, because it is now needed for the lookup in the update, the creation of a new element, and the lookup in the reader. A spelling difference between those would bring back the very disagreement I am removing.

The reader has no exception handling of its own. Failures from GetDatacenterServerSettings and from LoadXml reach the caller as they are, which seems right for a method that changes nothing and has no more specific error to report. I also leave out any caching. The setting may be changed by another process, and each call should reflect the document as it stands when it is fetched.

The signature of UpdateApplicationAnalyticsSettings does not change, so existing callers compile as before. The new method is public on the repository class. If consumers reach the repository through an interface, the method has to be declared there too before they can use it, and that still has to be checked. The summary of the update needs new wording, since "present" would otherwise still suggest any depth, and the comment that explains the two lookups stops being true. The description at the top of the file should mention reading as well as rewriting.

Tests should pin the three results of the reader: true for a stored True, false for a stored False, and null for a missing element. An empty element and an unparseable word should also give null. A round trip should call the update with each value and read it back. The case with only a nested element deserves its own test, which checks that the update succeeds, that a direct child of the root now holds the value, and that the nested text is untouched. One more test should confirm that an existing direct child is updated in place and not duplicated.

@@ -6,7 +6,7 @@
  * occurrences. Tenant lookups query by id when one is present and otherwise by code; the
  * retry-status helper uses that lookup to reset environments that are marked Inaccessible. Other
  * helpers map system task names to localized display names, select or count transformation server
- * rows, wait asynchronously, and rewrite the telemetry opt-out flag in the datacenter server
+ * rows, wait asynchronously, and read or rewrite the telemetry opt-out flag in the datacenter server
  * settings XML. The worker-task update may change the shared TenantWorkerSettings tenant code and
  * environment name, and always restores them in its finally block.
  */
@@ -557,29 +557,32 @@
     }
 
     #region Application Analytics Settings
+    // Name of the element, directly below the root of the datacenter server settings XML, that
+    // holds the telemetry opt-out choice. The read and the update below must use the same name.
+    private const string TelemetryDataOptOutElementName = "TelemetryDataOptOut";
+
     /// <summary>
     /// Read-modify-write of the datacenter server settings XML that sets TelemetryDataOptOut to
-    /// "True" or "False". The element is updated if it is present and appended to the root
-    /// otherwise.
+    /// "True" or "False". The element is updated if it is a direct child of the root. Otherwise a
+    /// new one is appended to the root, even when an element of that name is nested deeper.
     /// </summary>
     public void UpdateApplicationAnalyticsSettings(bool telemetryDataOptOut)
     {
       try
       {
-        string outerXml = GetDatacenterServerSettings();
-        XmlDocument tempDoc = new XmlDocument();
-        tempDoc.LoadXml(outerXml);
+        XmlDocument tempDoc = LoadDatacenterServerSettingsDocument();
         XmlElement rootNode = tempDoc.DocumentElement;
-        // GetElementsByTagName searches every descendant, but SelectSingleNode with this relative
-        // name looks only at direct children of the root, so the update path expects the element
-        // to be a direct child.
-        if (rootNode.GetElementsByTagName("TelemetryDataOptOut").Count > 0)
-        {
-          tempDoc.DocumentElement.SelectSingleNode("TelemetryDataOptOut").InnerText = Convert.ToString(telemetryDataOptOut, System.Globalization.CultureInfo.InvariantCulture);
+        // The indexer looks only at direct children of the root, which is also where
+        // ReadTelemetryDataOptOut looks. An element of the same name nested deeper is not the
+        // setting and is left alone.
+        XmlElement optOutElement = rootNode[TelemetryDataOptOutElementName];
+        if (optOutElement != null)
+        {
+          optOutElement.InnerText = Convert.ToString(telemetryDataOptOut, System.Globalization.CultureInfo.InvariantCulture);
         }
         else
         {
-          XmlElement logElement = tempDoc.CreateElement("TelemetryDataOptOut");
+          XmlElement logElement = tempDoc.CreateElement(TelemetryDataOptOutElementName);
           logElement.InnerText = Convert.ToString(telemetryDataOptOut, System.Globalization.CultureInfo.InvariantCulture);
           rootNode.AppendChild(logElement);
         }
@@ -595,6 +598,40 @@
       }
 
     }
+
+    /// <summary>
+    /// Returns the telemetry opt-out choice stored in the datacenter server settings XML: true when
+    /// telemetry is opted out of and false when it is explicitly kept on. Returns null when no
+    /// choice is recorded, or when the stored text is neither "True" nor "False", so that the
+    /// caller decides which default applies. Failures to read or parse the settings reach the
+    /// caller unchanged.
+    /// </summary>
+    public bool? ReadTelemetryDataOptOut()
+    {
+      XmlDocument settingsDoc = LoadDatacenterServerSettingsDocument();
+      XmlElement optOutElement = settingsDoc.DocumentElement[TelemetryDataOptOutElementName];
+      if (optOutElement == null)
+        return null;
+
+      // TryParse ignores case and surrounding white space, so hand-edited values such as "true"
+      // are understood as well.
+      bool telemetryDataOptOut;
+      if (bool.TryParse(optOutElement.InnerText, out telemetryDataOptOut))
+        return telemetryDataOptOut;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Fetches the current datacenter server settings and parses them into a new document.
+    /// </summary>
+    private XmlDocument LoadDatacenterServerSettingsDocument()
+    {
+      string outerXml = GetDatacenterServerSettings();
+      XmlDocument settingsDoc = new XmlDocument();
+      settingsDoc.LoadXml(outerXml);
+      return settingsDoc;
+    }
     #endregion
   }
 }
